The slide selector can only step through its presets in one direction. After the last preset it always jumps back to the first. For selectors modelled on a physical lever with a row of detents, that jump looks and feels wrong. From the highest setting the geometry snaps straight back to the lowest, instead of walking back down the row. Builders need a per-selector way to make presses bounce back and forth between the ends of the list. The current wrap-around behaviour must stay the default, so existing guns behave exactly as they do now.

Today `SimpleInteraction` increments `_index`. When the result reaches `Settings.Length`, it resets it to zero. It then calls `ApplySetting(_index)`, plays the switch sound and shows the preset name. The order is therefore fixed at 0, 1, …, n−1, 0, 1, … . That suits a rotary selector. It does not suit a lever whose `ControlGeo` is posed from `SelectorPosition`. In that case the last press before the wrap moves the geometry from the far end straight back to the near end, skipping every detent in between. Nothing in the component lets a builder choose another order.

What I want is a mode on the component itself: an enum field with two values. `Wrap` is the current behaviour. `PingPong` steps forward until the last preset, then steps backward until the first, and so on. I declare the enum on the class next to the `Settings` field, so it shows up beside the preset list in the inspector. The field defaults to `Wrap`, so every serialized instance that lacks the field keeps cycling exactly as before.

Ping-pong needs one extra bit of state: which way the next press goes. A private `_direction` of +1 or −1 holds it. It starts at +1, so the first press after Awake goes from preset 0 to preset 1, the same as in wrap mode. On each press I compute `_index + _direction`. If that falls outside the list, on either end, I flip `_direction` and recompute from the current index. The turn-around press therefore lands on the neighbour on the other side rather than repeating the end preset. With three presets the sequence is 0, 1, 2, 1, 0, 1, … . With two presets the candidate from 1 is 2, which flips the direction and gives 0. From 0 the candidate is −1, which flips back and gives 1. Two presets alternate exactly as they do under wrap, which is what you would expect.

A single preset needs its own guard. Without it, the candidate from 0 is 1, the flip gives −1, and `ApplySetting` would index `Settings[-1]`. For `Settings.Length == 1` I simply keep `_index` at 0. That matches what wrap does with one preset: it increments to 1 and resets to 0. The empty-array case is already handled by the early return above this code, so the ping-pong branch never sees a zero length. `ApplySetting`'s contract, that it receives an index in range, still holds for both callers.

I keep the logic inline in `SimpleInteraction` rather than pulling it into a helper. The wrap branch is the existing three lines, unchanged, with its worked-example comment. The ping-pong branch sits beside it under its own comment showing the bounce order. The rest of `SimpleInteraction` still runs afterwards in both modes: applying the preset, playing audio and showing text. The sound and the label therefore behave the same whichever way the index moved.

I also considered a separate "previous" interaction, or reading which side of the control the hand is on. Both would need input handling from the hand and the interaction system that this component does not touch today. They would also change what a simple press means. A mode field keeps one press meaning one step, which is all the component promises now.

The file header says each interaction advances the index with wrapping. I extend that sentence to mention the ping-pong option. The comment on `_index` about starting at 0 stays true. `Awake` is untouched and still applies preset 0 silently. `_direction`'s initial value is documented next to it.

The existing test builds two presets, presses once and expects "Hard" at position 0.01. It never sets the mode, so it gets `Wrap` and the same result as today. A new test should set the ping-pong mode with three presets. It should press four times and check the names go "B", "C", "B", "A". A fifth press should give "B" again. A one-preset case in ping-pong mode should stay on that preset without throwing.

@@ -1,6 +1,7 @@
 /*
  * An interactable selector that cycles a handgun slide through a list of presets. Each simple
- * interaction advances the index, wrapping to zero. It then copies that preset's speeds and
+ * interaction advances the index, wrapping to zero, or with Cycle set to PingPong bouncing back
+ * and forth between the first and last preset. It then copies that preset's speeds and
  * stiffness onto the slide, poses the selector geometry, plays the switch sound and shows the
  * preset name. FVRUpdate counts the text down and hides it after TextDisplayDuration seconds.
  * Awake applies preset 0 silently, so the index and the slide agree from the start.
@@ -19,6 +20,17 @@
     [Header("Settings")]
     public SlideControlSetting[] Settings;
 
+    public enum CycleMode
+    {
+        Wrap,
+        PingPong
+    }
+
+    /// <summary>
+    /// Wrap goes from the last preset back to the first. PingPong reverses direction at either end.
+    /// </summary>
+    public CycleMode Cycle = CycleMode.Wrap;
+
     [Header("Visual")]
     public Transform ControlGeo;
     public FVRPhysicalObject.Axis Axis;
@@ -35,6 +47,10 @@
     /// Starts at 0 to match the preset Awake applies.
     /// </summary>
     private int _index = 0;
+    /// <summary>
+    /// Step used by PingPong cycling, +1 or -1. Starts forward, so the first press goes to preset 1.
+    /// </summary>
+    private int _direction = 1;
     public float TextDisplayDuration = 2f;
 
     private bool _textVisible = false;
@@ -79,10 +95,31 @@
             return;
 
         // advance setting
-        _index++;
-        // Wraps around: with three presets, pressing at index 2 gives 3, which resets to 0.
-        if (_index >= Settings.Length)
-            _index = 0;
+        if (Cycle == CycleMode.PingPong)
+        {
+            // Bounces off the ends: with three presets the order is 0, 1, 2, 1, 0, 1, ...
+            if (Settings.Length == 1)
+            {
+                _index = 0;
+            }
+            else
+            {
+                int next = _index + _direction;
+                if (next >= Settings.Length || next < 0)
+                {
+                    _direction = -_direction;
+                    next = _index + _direction;
+                }
+                _index = next;
+            }
+        }
+        else
+        {
+            _index++;
+            // Wraps around: with three presets, pressing at index 2 gives 3, which resets to 0.
+            if (_index >= Settings.Length)
+                _index = 0;
+        }
 
         ApplySetting(_index);
 
